When a won pirate battle returns more than seven rewards, its row in the battle list shows the first seven and silently leaves out the rest. Nothing tells the player that the list is cut short, so the row reads as the full haul when it is not.

A row with too many rewards should say how many are not shown, and the last slot may be given over to that number. Rows with seven rewards or fewer, and rows with none, should look exactly as they do now.

The reward part of the row has a fixed number of slots. `OnCreate` binds seven of them by name from children under `Reward`, and `OnShow` limits the parsed reward with `Mathf.Min(7, items.Length)`. Whatever lies past that limit is never looked at again. The comment above the limit even says so: with nine items the last two are not shown. The code does what it was written to do, but the player gets a wrong picture from it.

Take a reward that parses to nine items. Today `iMax` is 7, the fill loop covers slots 0 to 6, and the loop that blanks unused slots starts at 7 and does not run at all. The row looks the same as one for a battle that gave exactly seven items. There is no mark, count or text that separates the two cases, and that is the fault I want to remove.

The most complete answer would be to show every item by creating extra slots when needed. I don't want to do that from here. The slots are children with fixed names, and whether `Reward` can lay out an eighth one, or whether the list row has the height for a second line, depends on the prefab and the list view. Both would have to be checked, and a clone that lands on top of its neighbour or on the next row is worse than the present state.

A remark in the header text is another possibility. That line already carries the battle number, the soldiers lost and the energy used, with the energy at the very end. A bare number after it would read as part of the energy figure, and a worded remark would need a new phrase passed through `Lang.Get`, which probably means a new entry for each language. A "+N" in the grid needs no translation and sits where the player is already looking at rewards.

So the last slot becomes the marker when the items don't fit. I considered keeping the seventh item there and adding the number to its count, but "x5 +2" looks like a bonus on that item. Giving the whole slot to the marker costs one more hidden item, and the number has to include it. For nine items, `iMax` becomes 6 and `hidden` is 9 minus 6, so six items are drawn and the last slot reads "+3". For eight items, it is six items and "+2". The shown items and the number always add up to the real total.

The ordinary cases must not move. With three items, `iMax` is 3 both before and after, `hidden` is 0, and slots 3 to 6 get their placeholder and an empty count as they do today. The case to be careful with is exactly seven: the comparison has to be strictly greater than the slot count, so seven items still give an `iMax` of 7, nothing hidden, and an empty range for the blanking loop. An empty reward string keeps its own branch and blanks every slot.

In the marker slot I switch off both the icon and the placeholder and leave only the text. The placeholder means "nothing here", which is the opposite of what the marker says. A filled slot presumably hides its placeholder too, so the count text should be readable in that state, whereas I can't be sure that the placeholder image wouldn't cover it. How the bare number looks in the slot still deserves a look in the running client.

The same three statements for blanking a slot stand in two loops, and now there is a third slot state beside them. I put the blank state and the marker state into two small private methods, so that each one sets the icon, the placeholder and the text together. That matters if a row is ever shown again with other data: a slot that held "+3" must not keep it when the next battle has three items, and the blank state overwrites the text with an empty string.

The limit and the last slot's index now both depend on the number of slots, so I name that number once as `SLOT_COUNT` and use it for the three arrays and the loops. Otherwise a bare 6 would appear next to several bare 7s. The value stays 7, because it has to match the children that exist. The summary at the top of the class says that surplus items are dropped, and the example by the limit says that nine items fill all seven slots. Both become false and need new wording.

`OnShow` keeps its signature, and the auto-battle list, which adds a row and passes it one battle record, needs no change. A test should pin the boundaries: an empty reward, three items, seven items with all slots filled and no marker, eight items giving "+2", and nine giving "+3". One more should show a nine-item battle and then a three-item battle on the same row, and check that the last slot is back to its placeholder with an empty count.

@@ -2,8 +2,8 @@
  * A list row for one pirate battle. It shows a header with the battle number, the soldiers lost
  * and the energy used, coloured green on a win and red otherwise. On a win it shows a seven-slot
  * reward grid; on a loss it shows an error text instead. Slots are filled in order from the parsed
- * reward string, items beyond seven are dropped, and each unused slot shows its placeholder with
- * an empty count.
+ * reward string, and each unused slot shows its placeholder with an empty count. When there are
+ * more items than slots, the last slot shows only the number of items left out, such as "+3".
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class _KillPirateItem : ListItem
 {
+	// Number of reward slots that exist as children under Reward.
+	private const int SLOT_COUNT = 7;
+
 	private Text _txtDesc;
 	private Image[] _imgIcons;
 	private Text[] _txtCounts;
@@ -27,20 +30,20 @@
 		_objTextErr = transform.Find("TextErr").gameObject;
 
 		// Seven fixed slots, mapped to the children Icon1 to Icon7 under Reward.
-		_imgIcons = new Image[7];
+		_imgIcons = new Image[SLOT_COUNT];
 		for (int i = 0; i < _imgIcons.Length; i++)
 		{
 			_imgIcons[i] = transform.Find<Image>("Reward/Icon" + (i + 1) + "/ImageIcon");
 		}
 
-		_txtCounts = new Text[7];
+		_txtCounts = new Text[SLOT_COUNT];
 		// The bound comes from _imgIcons, which has the same length of 7 as _txtCounts.
 		for (int i = 0; i < _imgIcons.Length; i++)
 		{
 			_txtCounts[i] = transform.Find<Text>("Reward/Icon" + (i + 1) + "/Text");
 		}
 
-		_objImgNulls = new GameObject[7];
+		_objImgNulls = new GameObject[SLOT_COUNT];
 		for (int i = 0; i < _objImgNulls.Length; i++)
 		{
 			_objImgNulls[i] = transform.Find("Reward/Icon" + (i + 1) + "/ImageNull").gameObject;
@@ -57,19 +60,18 @@
 		// With no reward string, all seven slots show their placeholders.
 		if (String.IsNullOrEmpty(info.reward))
 		{
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < SLOT_COUNT; i++)
 			{
-				_imgIcons[i].gameObject.SetActive(false);
-				_objImgNulls[i].SetActive(true);
-				_txtCounts[i].text = "";
+				ShowEmptySlot(i);
 			}
 		}
 		else
 		{
 			P_Item2[] items = GlobalUtils.ParseItem4(info.reward);
 			// For example, 3 parsed items fill slots 0 to 2 and the second loop blanks slots 3 to
-			// 6, while 9 items fill all seven and the last two are not shown.
-			int iMax = Mathf.Min(7, items.Length);
+			// 6, while 9 items fill slots 0 to 5 and slot 6 shows "+3" for the rest.
+			int iMax = items.Length > SLOT_COUNT ? SLOT_COUNT - 1 : items.Length;
+			int hidden = items.Length - iMax;
 			for (int i = 0; i < iMax; i++)
 			{
 				ItemForShow item = ItemForShow.Create(items[i].id, items[i].count, items[i].rate);
@@ -79,13 +81,35 @@
 				_txtCounts[i].text = "x" + GLobal.NumFormat(item.GetCount());
 			}
 
-			for (int i = iMax; i < 7; i++)
+			if (hidden > 0)
 			{
-				_imgIcons[i].gameObject.SetActive(false);
-				_objImgNulls[i].SetActive(true);
-				_txtCounts[i].text = "";
+				ShowMoreSlot(iMax, hidden);
+			}
+			else
+			{
+				for (int i = iMax; i < SLOT_COUNT; i++)
+				{
+					ShowEmptySlot(i);
+				}
 			}
 		}
 	}
 
+	// An unused slot: placeholder visible, no icon and no count.
+	private void ShowEmptySlot(int index)
+	{
+		_imgIcons[index].gameObject.SetActive(false);
+		_objImgNulls[index].SetActive(true);
+		_txtCounts[index].text = "";
+	}
+
+	// The slot that stands for the items that do not fit: only the number, without the
+	// placeholder, because the slot is not empty.
+	private void ShowMoreSlot(int index, int hidden)
+	{
+		_imgIcons[index].gameObject.SetActive(false);
+		_objImgNulls[index].SetActive(false);
+		_txtCounts[index].text = "+" + hidden;
+	}
+
 }
